Setting an exact width or height on a line from the properties pane is only reliable while the line still has the size it had when the resize action began. Once the line has been resized within the same action, a newly entered value lands on the wrong size, and entering only one dimension sends the other back to its starting value. An entered value should give exactly that size at any point in the action, and a dimension left out should keep its current size. Supplying neither value should still give the starting size.

The fault is in how AdjustResizeResult turns an exact size into a mouse-style delta. It asks ReportItemCtrlSizeUtils.TryRetrieveSize for the size of _reportItemCtrl at the moment of the call, subtracts that from the requested width or height, converts the difference with LengthUnitConverter.ConvertInchToDi and passes it to _impl.CalculateResizeTail. The comment above the calculation says what the impl expects: device-independent units measured from the starting size. The subtraction uses the current size, so the two sides of the calculation do not share a base.

For the first adjustment in an action the mismatch is invisible, because the current size and the starting size are the same. It appears as soon as a result has been applied to the control while the action is still open. From then on every delta is short, or long, by exactly the amount the control has already changed. The variable name oldSizeAndPosition hides this, since it suggests the size from before the action while it really holds whatever the control measures now.

A worked case makes it concrete. I take an inch as 96 device-independent units. A line starts the action 2 inches wide and 1 inch high. Asking for a width of 3 gives a difference of 1 inch, so a delta of 96, and the impl arrives at 3 inches, which is right. If that result is applied and the user then asks for 4, the present lines compute 4 minus 3, again 96, and the impl adds that to the starting 2 inches and suggests 3 instead of 4. Asking for 3 once more yields a delta of 0 and a suggestion of 2. Measured from the starting width, the request for 4 becomes 4 minus 2, a delta of 192, and the suggestion is 4.

The axis without a value has a related problem. The parameter documentation says a null value is ignored, and the comment says it gives zero change on that axis. A zero delta is no change from the starting size, though, not from the size the control has now. With the same line already widened to 3 inches, a call with a null width and a height of 1.5 passes 0 and 48, and the impl returns the width to 2 inches. What the user expects is that the width stays at 3. So the null axis needs a delta of 3 minus 2, which is 96, beside the 48 for the height.

Both symptoms come from one missing fact: the class does not know the starting size. I therefore record the width and height in BeginAction, as two nullable doubles in inches. Each delta is then the target size minus the starting size, where the target is the supplied value or, when there is none, the control's current size. That keeps _reportItemCtrl useful, because the current size is still needed for the axis that is left out.

One alternative is to restart the impl's action before each adjustment so that its base catches up with the control. That would change what the starting size means for a drag going on in the same action. Another is to have the impl expose the size it recorded, but that widens an interface other classes probably implement, for a value this class can read itself. Recording the size here keeps the remedy beside the arithmetic that needs it.

I store plain numbers and not the SizeAndPosition<double> object. The calculation only uses Width and Height, and copying them means it does not matter whether the retrieved object could later change along with the control. A nullable value also gives a natural way to say that no starting size is known.

The timing inside BeginAction matters. I read the size only after _impl.BeginAction has returned true, so a control the impl rejects is never measured and the false result reaches the caller as before. If the impl accepts the control but its size cannot be read, BeginAction still returns true, since dragging does not depend on the recorded size. An adjustment with a value then returns DefaultInvalidOperationResult, the same answer the method already gives when TryRetrieveSize fails. This does assume that the impl's own BeginAction leaves the control's size alone, which is probably so but deserves a quick check.

Stale values need care too. An instance can go through several actions, and a starting size kept from an earlier control would produce a plausible but wrong delta. BeginAction therefore clears both values before anything can return early, and EndAction clears them alongside the control reference. An adjustment with a value made after the action has ended, or after a failed start, finds no starting size and gets the invalid result. The note on _impl already says the other members rely on BeginAction having succeeded, so no proper caller loses anything.

Where nothing has been resized yet, the outcome stays what it is today: the current and starting sizes are equal, so a supplied value gives the same difference and a missing one gives a difference of zero. When both values are null the method keeps returning the starting size, and I say so in its documentation because a single null now means something different. The constructor keeps its signature, so the LineCtrlResizeLogic that InteractionLogicFactory creates needs no attention.

Rounding is a small point. For the axis left out, the delta now goes through a subtraction and a conversion in place of a literal zero, so a width of 3 may come back with a tiny floating-point error once the impl adds it to its base. Tests should compare with a tolerance there. Whatever position the result carries is still the impl's affair, including when the origin has been dragged earlier in the action.

A test should use a fake impl that records the deltas it receives, and a control whose size can be altered between calls. It should pin down that a second request for 4 inches passes 192 after the control has grown from 2 to 3, and that a height-only request then passes 96 for the width. It should also check that a new action on another control measures from that control's own size, and that a supplied value after EndAction gives the invalid result without reaching CalculateResizeTail.

@@ -16,6 +16,19 @@
         /// </summary>
         private ILineCtrlResizeLogicImpl _impl;
         private object _reportItemCtrl;
+
+        /// <summary>
+        /// The width in inches that the control had when the action began. The impl measures its
+        /// deltas from this size, not from the current one. Null when no action is running or when
+        /// the size could not be read.
+        /// </summary>
+        private double? _startWidthInInches;
+
+        /// <summary>
+        /// The height in inches that the control had when the action began. It is set and cleared
+        /// together with the starting width.
+        /// </summary>
+        private double? _startHeightInInches;
 
         /// <summary>
         /// Initializes a new instance of the LineCtrlResizeLogic class.
@@ -39,12 +52,30 @@
             // current size for the rest of the action.
             _reportItemCtrl = reportItemCtrl;
 
+            // A size left over from an earlier action must never be the base for this one.
+            _startWidthInInches = null;
+            _startHeightInInches = null;
+
             if (_impl == null)
             {
                 return false;
             }
 
-            return _impl.BeginAction(reportItemCtrl);
+            if (!_impl.BeginAction(reportItemCtrl))
+            {
+                return false;
+            }
+
+            // Dragging works without the starting size, so failing to read it does not fail the
+            // action. Only AdjustResizeResult needs it, and reports an invalid operation then.
+            SizeAndPosition<double> startSizeAndPosition;
+            if (ReportItemCtrlSizeUtils.TryRetrieveSize(reportItemCtrl, out startSizeAndPosition))
+            {
+                _startWidthInInches = startSizeAndPosition.Width;
+                _startHeightInInches = startSizeAndPosition.Height;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -73,8 +104,12 @@
         /// <summary>
         /// Adjusting resize result for setting exact values in properties pane.
         /// </summary>
-        /// <param name="newWidthInInches">The new width value. New Value will be ignored when the value is null.</param>
-        /// <param name="newHeightInInches">The new height value. New Value will be ignored when the value is null.</param>
+        /// <remarks>
+        /// The values are exact sizes, so they hold however far the control has already been resized
+        /// in the current action. When both values are null, the starting size is returned.
+        /// </remarks>
+        /// <param name="newWidthInInches">The new width value. When only this value is null, the control keeps its current width.</param>
+        /// <param name="newHeightInInches">The new height value. When only this value is null, the control keeps its current height.</param>
         /// <returns>An adjusted resize result.</returns>
         public IReportItemCtrlResizeResult AdjustResizeResult(double? newWidthInInches, double? newHeightInInches)
         {
@@ -87,17 +122,26 @@
             else
             {
                 // Adjusting result for setting exact values in properties pane
-                SizeAndPosition<double> oldSizeAndPosition;
-                if (!ReportItemCtrlSizeUtils.TryRetrieveSize(_reportItemCtrl, out oldSizeAndPosition))
+                if (!_startWidthInInches.HasValue || !_startHeightInInches.HasValue)
+                {
+                    return MutableReportItemCtrlResizeResult.DefaultInvalidOperationResult;
+                }
+
+                SizeAndPosition<double> currentSizeAndPosition;
+                if (!ReportItemCtrlSizeUtils.TryRetrieveSize(_reportItemCtrl, out currentSizeAndPosition))
                 {
                     return MutableReportItemCtrlResizeResult.DefaultInvalidOperationResult;
                 }
 
                 // The impl works in device-independent units measured from the starting size, so
-                // the inch difference is converted to a delta. A null value gives zero change on
-                // that axis.
-                double deltaXInDi = newWidthInInches.HasValue ? LengthUnitConverter.ConvertInchToDi(newWidthInInches.Value - oldSizeAndPosition.Width) : 0;
-                double deltaYInDi = newHeightInInches.HasValue ? LengthUnitConverter.ConvertInchToDi(newHeightInInches.Value - oldSizeAndPosition.Height) : 0;
+                // the inch difference to that size is converted to a delta. An axis with a null
+                // value aims for the current size, because a zero delta would take it back to the
+                // starting size.
+                double targetWidthInInches = newWidthInInches ?? currentSizeAndPosition.Width;
+                double targetHeightInInches = newHeightInInches ?? currentSizeAndPosition.Height;
+
+                double deltaXInDi = LengthUnitConverter.ConvertInchToDi(targetWidthInInches - _startWidthInInches.Value);
+                double deltaYInDi = LengthUnitConverter.ConvertInchToDi(targetHeightInInches - _startHeightInInches.Value);
 
                 return _impl.CalculateResizeTail(deltaXInDi, deltaYInDi);
             }
@@ -110,6 +154,11 @@
         {
             // Cleared so that a finished action keeps no reference to the control.
             _reportItemCtrl = null;
+
+            // The starting size has no meaning outside the action it was recorded for.
+            _startWidthInInches = null;
+            _startHeightInInches = null;
+
             _impl.EndAction();
         }
 
